A barrier in the game can only wear down. Every collision costs it a point of strength, and nothing ever gives one back, so light hits spread over a long stretch finish it off just as surely as a concentrated attack. Level designers need an optional recovery setting, off by default. After a chosen time without a new collision the barrier regains one point, then another after each further quiet period, never above the strength it started with. A broken barrier must stay broken, and the worn texture should ease back as strength returns. Barriers without the setting must behave as they do today.

The barrier's strength is the public integer Barreira, and the only thing the collision handler does to it is take one away. There is no notion of time between hits, so a barrier struck once a minute ends up exactly where one struck eight times in a second does. The class summary describes the same one-way life: strength drops on collision, and at zero or below the object is destroyed. Recovery has to be a new behaviour with its own state, because nothing in the component records either the starting strength or the time since the last hit.

I want one inspector value in seconds, with zero meaning off. A public float on a component defaults to zero, so existing barriers have recovery disabled without anyone touching them. The same value serves as both the wait after a hit and the pace of the recovery that follows. Two separate numbers, a delay and a rate, would be more flexible, but one is enough for the need and leaves no odd combinations to explain.

The cap comes from the strength held when Start runs. A second public field for the maximum would work too, but designers would have to keep it in step with Barreira by hand, and a forgotten zero would silently disable recovery. If other code later raises Barreira above its starting value, recovery simply does nothing while it is there; it never pulls the value back down.

For the clock I accumulate frame time while the barrier is damaged and set the total to zero on every collision. The count starts from the moment of contact, so an object that goes on leaning against the barrier does not hold recovery back, since the handler that resets it is OnCollisionEnter. That matches how damage already works: entering contact is what counts as a hit. Once a point is regained the count starts over, so a very long frame returns at most one point and drops any surplus time.

Order matters around breaking. Recovery runs in Update before the strength checks, so a barrier whose last point was just lost must not be brought back to 1 in the same frame. Resetting the clock makes that unlikely, but an interval shorter than a frame would still allow it, so the recovery step also refuses any strength of zero or below. Strength that several simultaneous hits push below zero is covered by the same condition.

The texture needs care as well. The existing comment says tiling changes only at exactly 8, 4 and 1, with every other strength keeping the last scale. That works going down, but coming up it would lag: a barrier healed from 1 to 3 would still wear its weakest look. On the way down from 8, strengths 5 to 7 share the look of 8, and 2 and 3 share the look of 4. So the upward steps belong at 2 and 5, and I set the scale there only when a point is regained. Turning the existing checks into ranges would be tidier, but it would alter the look of barriers that start at other strengths even with recovery off.

Take a barrier that starts at 8 with an interval of 2 seconds and has taken seven separate hits. Today it stays at 1 indefinitely, and one more touch breaks it. With recovery it reaches 2 after about two quiet seconds and takes the (3, 2) scale, reaches 5 after about eight and goes back to (2, 2), and is at 8 after about fourteen, where it stops. A hit at the nine-second mark would bring it from 5 to 4 and restart the wait.

One limit I accept is that a barrier starting between 5 and 7 gets the (2, 2) scale when it recovers to 5, whatever scale its material began with. Remembering the initial scale would mean more state for a case the existing thresholds do not treat specially either. The comment on the collision handler, which promises that a barrier starting at 8 breaks after its eighth hit, also needs qualifying, since that now holds only without recovery.

An existing test sets Barreira to 9, expects 8, and compares the renderer's material with myMaterial; with the interval at zero the new step returns before touching anything, so that should hold. New tests should pin the cap at the starting strength, the restart of the wait on a hit, no recovery from zero, and the scales at 2 and 5 on the way up.

@@ -3,7 +3,8 @@
 /// effect at the contact point each time. Every frame, the texture tiling is set from the current
 /// strength. Once strength reaches zero or below, a break effect is spawned and the object is
 /// destroyed. On wake, physics collisions between layer 17 and layers 9, 11 and 13 are switched
-/// off.
+/// off. If a recovery interval is set, one point of strength returns after each interval without
+/// a new collision, up to the strength the barrier started with.
 /// </summary>
 [System.Serializable()]
 public class BarreiraDeAtena : UnityEngine.MonoBehaviour
@@ -14,6 +15,13 @@
     public UnityEngine.Material myMaterial;
     public UnityEngine.Transform myTransform;
     public UnityEngine.Vector3 destinationPosition;
+    // Seconds without a new collision before one point of strength returns; zero or less turns
+    // recovery off.
+    public float IntervaloRecuperacao;
+    // Strength held when Start ran, the ceiling for recovery.
+    private int barreiraInicial;
+    // Seconds counted since the last hit or the last recovered point.
+    private float tempoSemColisao;
     #pragma warning disable 169
     public virtual void Awake()
     {
@@ -29,6 +37,7 @@
     {
         myTransform = this.transform;
         destinationPosition = myTransform.position;
+        barreiraInicial = this.Barreira;
     }
 
     
@@ -38,7 +47,9 @@
         UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
         UnityEngine.Vector3 target = ray.GetPoint(distance);
         UnityEngine.Quaternion desiredRotation = UnityEngine.Quaternion.LookRotation(target - this.transform.position);
-        // Tiling changes only at exactly 8, 4 and 1; any other strength keeps the last scale set.
+        this.Recuperar();
+        // Here tiling changes only at exactly 8, 4 and 1; any other strength keeps the last scale
+        // set, which Recuperar may have stepped back.
         if (this.Barreira == 8)
         {
             this.myMaterial.mainTextureScale = new UnityEngine.Vector2(2, 2);
@@ -62,11 +73,36 @@
     }
 
     
+    private void Recuperar()
+    {
+        // A barrier at zero or below is about to be destroyed and must not come back.
+        if (this.IntervaloRecuperacao <= 0 || this.Barreira <= 0 || this.Barreira >= this.barreiraInicial)
+            return;
+        
+        this.tempoSemColisao += UnityEngine.Time.deltaTime;
+        if (this.tempoSemColisao < this.IntervaloRecuperacao)
+            return;
+        
+        this.tempoSemColisao = 0;
+        ++this.Barreira;
+        // On the way down, 3 and 2 keep the scale of 4, and 7 to 5 keep the scale of 8, so on the
+        // way up those scales return at 2 and 5.
+        if (this.Barreira == 2)
+            this.renderer.material.mainTextureScale = new UnityEngine.Vector2(3, 2);
+        
+        if (this.Barreira == 5)
+            this.renderer.material.mainTextureScale = new UnityEngine.Vector2(2, 2);
+        
+    }
+
+    
     public virtual void OnCollisionEnter(UnityEngine.Collision collision)
     {
-        // Any collider counts as a hit, so a barrier starting at 8 breaks on the frame after its
-        // eighth hit.
+        // Any collider counts as a hit, so without recovery a barrier starting at 8 breaks on the
+        // frame after its eighth hit.
         --this.Barreira;
+        // Every hit restarts the wait for recovery.
+        this.tempoSemColisao = 0;
         UnityEngine.ContactPoint contact = collision.contacts[0];
         // Aligns the effect's up axis with the surface normal at the first contact.
         UnityEngine.Quaternion rot = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, contact.normal);
